Field names in a ColumnList are always matched with exact case. A lookup for "customerid" does not find a column named "CustomerID". A data-bound column named "customerid", added without a data index, also stays unattached when the data source spells the field "CustomerID", and nothing signals the mismatch.

We want an opt-in setting on the list, off by default, that makes lookups by name, duplicate detection and matching against data source fields ignore case. An exactly spelled data source field should still win. Turning it on while two columns differ only by case must fail and leave the list as it was.

The list finds columns by name through a single Hashtable, _columnDictionary, created with the parameterless constructor. Its comment says that the string indexer and IndexOf(string) read only this table. A plain Hashtable compares string keys with ordinary string equality, so "CustomerID" and "customerid" are two different keys. Nothing in the type lets a caller ask for anything looser.

The second place where names are compared is OnInsertComplete. When a bound column arrives with a DataIndex of -1 and the data manager is bound, the code walks the field descriptors and tests field.Name == fieldName. If no field passes, the loop simply ends and the column keeps -1, as the comment above it says. That silence makes a difference in case awkward: the column is accepted without complaint but has no position in the data source.

Database names are often treated as case-insensitive, while column names in code get typed by hand, so the need is real. Still, it cannot become the default. Today a list may legitimately hold "Id" and "ID" side by side, and a grid relying on that would start failing. So I want a boolean property, IgnoreFieldNameCase, that starts out false and leaves present results alone until somebody sets it.

For the lookup itself, I choose to change the comparer of the table instead of the code that reads it. When the property is set to true, I build a new Hashtable with StringComparer.OrdinalIgnoreCase and refill it from the columns in the list. Every add, remove and lookup that goes through the field then follows the same rule without being touched. The alternative is to keep the exact table and scan the columns when a lookup misses, but that gives two notions of equality in one class, and each caller of the table would have to remember the second one. Normalising keys to one case by hand has the same drawback.

Duplicate detection follows from this. The comment on OnInsert describes what happens to a duplicate FieldName, including replacement of the existing column during batch initialization. That check goes through the name lookup, so with the setting on, a column named "id" counts as a duplicate of "ID". This is necessary and not just convenient: OnInsertComplete calls Hashtable.Add, which would throw on a key the comparer considers equal, and by then the column is already in the array. I extend the comments on OnInsert and IndexOf so that they say what decides whether two names are the same.

Switching the setting on a populated list needs care. If the list holds "Id" and "ID", no case-insensitive table can represent both. I let Hashtable.Add throw its ArgumentException on the second of them, which is the natural outcome here. What matters is order: the new table is a local variable until the loop has finished, and only then do I assign _columnDictionary and the flag. A failed attempt therefore leaves the old table and the old value in place. Setting the property to the value it already has returns at once and rebuilds nothing. Going back to false cannot collide, because names that are distinct when case is ignored are also distinct when it is not.

Matching against the data source needs more than a swapped operator. A source can expose both "id" and "ID", and a column spelled "ID" should go to the field spelled exactly that way, wherever it stands. A loop that took the first case-insensitive hit would pick "id" if it came first. So I move the search into a private helper, FindFieldIndex, which returns immediately on an exact match and otherwise remembers the first field that differs only by case. It returns that remembered position after the loop, or -1 if there is none.

Take fields "Name" and "CustomerID" and a bound column "customerid" with DataIndex -1. Under the present loop neither comparison succeeds, SetDataBindingInfo is never called, and the column stays at -1. With the setting on, the helper passes over "Name", remembers position 1, and returns 1, so the column receives the data type and read-only flag of "CustomerID" along with index 1. With the setting off the helper returns -1 and the column stays as it is today.

Now take fields "id" and "ID" and a column "ID". The present loop gives 1. The helper with the setting on remembers 0 first, then meets the exact name and returns 1, so turning the setting on does not move a column that already finds its field. That is the property I care about most in this helper.

I use ordinal comparison in both places, StringComparer.OrdinalIgnoreCase for the table and StringComparison.OrdinalIgnoreCase for the fields. Field names are identifiers and not text for display, and a culture-dependent rule could make "ID" and "id" differ under a Turkish locale. Using the same rule twice also means that the table and the binding never disagree about whether two names are equal.

There are limits I accept. Changing the setting does not go back over columns already in the list to bind them, since field matching happens only when a column is inserted; the property comment says so, and callers should set it before adding columns. The setting also belongs to one list, so code that builds further lists from an existing one probably has to carry it over itself if it wants the same behaviour. How the column's own rename path treats a change of case only, such as "id" to "ID", still has to be checked.

Tests should pin down that the default keeps lookups exact, that with the setting on both spellings return the same column, and that adding a second spelling outside batch initialization is refused as a duplicate. They should also cover the two binding examples, and the failed switch: with "Id" and "ID" present, setting the property throws, it still reads false afterwards, and both names still find their own columns.

@@ -47,6 +47,10 @@
         /// </summary>
         private Hashtable _columnDictionary = new Hashtable();
         /// <summary>
+        /// Value of IgnoreFieldNameCase; it always matches the comparer used by _columnDictionary.
+        /// </summary>
+        private bool _ignoreFieldNameCase;
+        /// <summary>
         /// Every column of the list ordered by VisibleIndex, as kept by
         /// ResequenceColumnDisplayPosition.
         /// </summary>
@@ -70,6 +74,37 @@
             _parentGrid = grid;
         }
 
+        /// <summary>
+        /// When true, field names that differ only by case are the same name for lookups, for
+        /// duplicate detection and for matching an inserted bound column to a data source field.
+        /// Columns already in the list are not matched again, so set it before adding columns.
+        /// Setting it to true throws an ArgumentException, and changes nothing, when the list holds
+        /// two columns whose names differ only by case. The default is false.
+        /// </summary>
+        public bool IgnoreFieldNameCase
+        {
+            get
+            {
+                return _ignoreFieldNameCase;
+            }
+            set
+            {
+                if( value == _ignoreFieldNameCase )
+                    return;
+
+                Hashtable columnDictionary = value ? new Hashtable( StringComparer.OrdinalIgnoreCase ) : new Hashtable();
+
+                // Hashtable.Add throws on a name collision, before any state of the list changes.
+                foreach( Column column in this )
+                {
+                    columnDictionary.Add( column.FieldName, column );
+                }
+
+                _columnDictionary = columnDictionary;
+                _ignoreFieldNameCase = value;
+            }
+        }
+
         public int DisplayableColumnCount
         {
             get
@@ -109,7 +144,7 @@
 
         /// <summary>
         /// Looks the name up in the field-name table and returns -1 when no column has that
-        /// FieldName.
+        /// FieldName. IgnoreFieldNameCase decides whether case counts.
         /// </summary>
         public int IndexOf( string fieldName )
         {
@@ -285,7 +320,8 @@
         /// column, a duplicate FieldName or a column already in a list. During batch
         /// initialization, an uninitialized column is only remembered through FuturContainingList
         /// and the insert is cancelled. A duplicate FieldName instead replaces the existing column
-        /// at its position.
+        /// at its position. IgnoreFieldNameCase decides whether names that differ only by case are
+        /// duplicates.
         /// </summary>
         protected override void OnInsert( ref int index, object value, ref bool cancel )
         {
@@ -380,7 +416,8 @@
             int dataIndex = column.DataIndex;
 
             // A bound column without a DataIndex takes the position of the first data source field
-            // with the same name. If the manager is not bound or no field matches, it keeps -1. An
+            // with the same name, as compared by FindFieldIndex. If the manager is not bound or no
+            // field matches, it keeps -1. An
             // unbound column gets the next number: with _lastDataIndexForUnboundColumn at 2, it
             // receives 3.
             if( dataIndex == -1 )
@@ -394,15 +431,13 @@
                     {
                         FieldDescriptor[] fields = _parentGrid.DataManager.GetFields();
 
-                        for( int fieldCount = fields.Length, i = 0; i < fieldCount; i++ )
+                        int fieldIndex = this.FindFieldIndex( fields, fieldName );
+
+                        if( fieldIndex != -1 )
                         {
-                            FieldDescriptor field = fields[i];
-
-                            if( field.Name == fieldName )
-                            {
-                                dataBoundColumn.SetDataBindingInfo( field.DataType, field.ReadOnly, i );
-                                break;
-                            }
+                            FieldDescriptor field = fields[fieldIndex];
+
+                            dataBoundColumn.SetDataBindingInfo( field.DataType, field.ReadOnly, fieldIndex );
                         }
                     }
                 }
@@ -899,6 +934,32 @@
         }
 
         /// <summary>
+        /// Returns the position of the first field named exactly fieldName. Without one, and only
+        /// when IgnoreFieldNameCase is true, returns the first field whose name differs only by
+        /// case; otherwise returns -1. Example: with fields "id" and "ID", "ID" always gives 1.
+        /// </summary>
+        private int FindFieldIndex( FieldDescriptor[] fields, string fieldName )
+        {
+            int caseInsensitiveIndex = -1;
+
+            for( int fieldCount = fields.Length, i = 0; i < fieldCount; i++ )
+            {
+                string name = fields[i].Name;
+
+                if( name == fieldName )
+                    return i;
+
+                if( _ignoreFieldNameCase && ( caseInsensitiveIndex == -1 )
+                    && string.Equals( name, fieldName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    caseInsensitiveIndex = i;
+                }
+            }
+
+            return caseInsensitiveIndex;
+        }
+
+        /// <summary>
         /// Node of the doubly linked list used only while ResequenceColumnDisplayPosition rebuilds
         /// the whole visible order.
         /// </summary>
